The team battle tests hide the step that really went wrong. When the server turns down the mate's join, the leader's quit or the new team, the test carries on and fails later on something unrelated, and a team poll that never brings the start button ends without a word. Make each set-up step fail where it happens, saying what was asked or awaited and where the client stood. A failed start should show whether pairing came, and a missing "room crowded" tip should show the texts that were there. No existing check may be loosened.

These tests build a team through several server requests and several waits, and most of those steps are not looked at. In TeamOfTwo the mate's join is sent with TeamUi.Call and its reply is dropped. The loop after it steps the engine up to four times while the start button is inactive, then returns the panel whether or not the button ever came. The caller gets a panel that may not be in the state the method's name promises.

The cause is that set-up is treated as if it cannot fail. The one place that does look is the member test, where the leader's start, request 17, is compared with code 0. Even there the failure reads as a bare pair of numbers, with nothing about which request was turned down. I want the same check on the other set-up requests, with a sentence attached.

Take a join that the server answers with code 1. Under the present lines the reply vanishes, the loop runs its four turns with the button still inactive, and the panel is handed back; the refused-start test then clicks a button that is not active and goes on to judge which screen is on top. Under the new lines the test stops at the join with "the server refused the mate's join: code 1". With code 0 the check passes and the flow goes on as it does today.

For the waits I take a condition, a number of turns and a description of what is awaited. The turn itself stays as it is, a 0.6 step followed by ten frames, and the condition is still tested before each turn, so a button that is already active costs no turn at all. The counts stay at four for the start button and three for the member's pairing. If the button never shows, the message says that the leader's start button did not come in 4 turns of the team poll, and adds the top panel, the game state and the team id.

Those three facts are what I would look up first when a wait runs out: a client back on the start screen points to a different fault than one still sitting on the team panel. I build that text only once the wait has failed, because a successful wait may end in a state where asking for the top panel makes little sense. The check that the create button made a team builds it up front, which should be harmless since the client is still among the team panels then.

There is also an ordering weakness in TeamOfTwo. The team id and leader are recorded after the team panel is looked up, and Dispose only removes the team when teamId is set. If that lookup throws, a team that the server has already made is left behind, and the stand-in keeps teams across boots. Recording the two values first closes that gap. An empty id right after it means that the create button did nothing, so I check for that before going near the panel.

In the member test the new team's reply is read straight through to data and groupId. If the server refuses, that read probably breaks on a missing value or yields no usable id, and either way the refusal's code is lost. I keep the reply in a local, check its code, and only then take the id. The start that follows keeps its demand for code 0 and gains a name.

The leader's test waits for pairing and then checks that request 17 was received, but it never says that pairing came. If the request arrives and pairing does not, the failure surfaces further on. An equality check on the game state, placed after the request check, separates the two cases: either the start never reached the server, or it did and the client did not move. The member test already checks the state in that same way after its own wait.

The refused-start test rests on the team being gone, and it gets there by sending the leader's quit. If that quit were refused, the start might well succeed and the test would blame the screen. Checking the quit makes the premise explicit. Its last check searches labels with a predicate, so a failure tells nothing readable about the tip; comparing the wanted text with the array of label texts keeps the same equality and lets the assertion print what the labels held.

I considered wrapping TeamUi.Call so that every request is checked, but Dispose sends a quit as well, and after the refused-start test that team is already gone, so a refusal there is probably normal and must not fail the test. Checking at the call sites keeps that distinction. I pass the code as an int, so the helper need not know the reply's type. One thing still has to be checked: that requests 15 and 16 answer success with code 0 as 17 does, which is probably so.

These are tests themselves, so what has to be pinned down is that nothing gets weaker. The member's pairing check after its wait stays, the demand for code 0 stays, and the tip must still match exactly. A run in which every request is accepted and every wait is met follows the same sequence of clicks, requests and frames as before.

@@ -14,6 +14,29 @@
     {
         Online.Close();
         if (teamId != null) TeamUi.Call(16, "{\"userId\":" + leader + ",\"groupId\":\"" + teamId + "\",\"opType\":3}");
+    }
+
+    // A set-up request the server turns down fails the test at that request, not later as a missing button or mate.
+    static void AssertAccepted(string request, int code)
+    {
+        Assert.True(code == 0, "the server refused " + request + ": code " + code);
+    }
+
+    // Where the client stands, for the message of a step that brought nothing.
+    static string ClientState()
+    {
+        return "top panel " + UIManager.GetStackTopUIType()
+            + ", game state " + TempNetData.Instance.gameState
+            + ", team \"" + TeamManager.Instance.TeamId + "\"";
+    }
+
+    // Runs the team poll until the condition holds; a wait that runs out fails with what it waited for.
+    static void PollUntil(Func<bool> done, int turns, string awaited)
+    {
+        for (int i = 0; i < turns && !done(); i++) { EngineLoop.Step(0.6f); GameRun.Frames(10); }
+        if (done()) return;
+        throw new Xunit.Sdk.XunitException(
+            awaited + " did not come in " + turns + " turns of the team poll; " + ClientState());
     }
 
     static CreateTeamPanelManager CreatePanel()
@@ -37,10 +60,13 @@
     {
         UICamera.Click(CreatePanel().createBtn.gameObject);
         GameRun.Frames(30);
+        // Recorded before the panel is looked up: Dispose removes the team even when the lookup fails.
+        (teamId, leader) = (TeamManager.Instance.TeamId, UserDataManager.Instance.UserId);
+        Assert.False(string.IsNullOrEmpty(teamId), "the create button brought no team; " + ClientState());
         TeamPanelManager team = UIManager.GetUI(UIType.UI_Team).GetComponent<TeamPanelManager>();
-        (teamId, leader) = (TeamManager.Instance.TeamId, UserDataManager.Instance.UserId);
-        TeamUi.Call(16, "{\"userId\":" + TeamUi.Player("battle-mate") + ",\"groupId\":\"" + teamId + "\",\"opType\":1,\"skinId\":1}");
-        for (int i = 0; i < 4 && !team.m_btnStart.gameObject.activeSelf; i++) { EngineLoop.Step(0.6f); GameRun.Frames(10); }
+        AssertAccepted("the mate's join",
+            (int)TeamUi.Call(16, "{\"userId\":" + TeamUi.Player("battle-mate") + ",\"groupId\":\"" + teamId + "\",\"opType\":1,\"skinId\":1}")["code"]);
+        PollUntil(() => team.m_btnStart.gameObject.activeSelf, 4, "the leader's start button");
         return team;
     }
 
@@ -65,6 +91,7 @@
         UICamera.Click(team.m_btnStart.gameObject);
         Online.FramesUntil(() => TempNetData.Instance.gameState == GameState.E_Game_Paring);
         Assert.Contains("/arrow/operation key=17", GameServer.Server.Received);
+        Assert.Equal(GameState.E_Game_Paring, TempNetData.Instance.gameState);
         Assert.Equal(EModeType.eTeamLimited, GameLogic.ModeManager.getModeType());
         AssertTheTeamPlays();
     }
@@ -75,13 +102,16 @@
     {
         CreateTeamPanelManager create = CreatePanel();
         leader = TeamUi.Player("battle-leader");
-        teamId = (string)TeamUi.Call(15, "{\"userId\":" + leader + ",\"groupId\":\"\",\"roomType\":1}")["data"]["groupId"];
+        var created = TeamUi.Call(15, "{\"userId\":" + leader + ",\"groupId\":\"\",\"roomType\":1}");
+        AssertAccepted("the leader's new team", (int)created["code"]);
+        teamId = (string)created["data"]["groupId"];
         create.teamIDInput.value = teamId;
         UICamera.Click(create.joinBtn.gameObject);
         GameRun.Frames(20);
         Assert.Equal(UIType.UI_Team, UIManager.GetStackTopUIType());
-        Assert.Equal(0, (int)TeamUi.Call(17, "{\"userId\":" + leader + ",\"groupId\":\"" + teamId + "\",\"roomType\":1}")["code"]);
-        for (int i = 0; i < 3 && TempNetData.Instance.gameState != GameState.E_Game_Paring; i++) { EngineLoop.Step(0.6f); GameRun.Frames(10); }
+        AssertAccepted("the leader's start",
+            (int)TeamUi.Call(17, "{\"userId\":" + leader + ",\"groupId\":\"" + teamId + "\",\"roomType\":1}")["code"]);
+        PollUntil(() => TempNetData.Instance.gameState == GameState.E_Game_Paring, 3, "the member's pairing");
         Assert.Equal(GameState.E_Game_Paring, TempNetData.Instance.gameState);
         AssertTheTeamPlays();
     }
@@ -91,13 +121,16 @@
     public void RefusedStartSendsTheLeaderHome()
     {
         TeamPanelManager team = TeamOfTwo();
-        TeamUi.Call(16, "{\"userId\":" + leader + ",\"groupId\":\"" + teamId + "\",\"opType\":3}");
+        AssertAccepted("the leader's quit",
+            (int)TeamUi.Call(16, "{\"userId\":" + leader + ",\"groupId\":\"" + teamId + "\",\"opType\":3}")["code"]);
         UICamera.Click(team.m_btnStart.gameObject);
         GameRun.Frames(20);
         Assert.Equal(UIType.UI_Start, UIManager.GetStackTopUIType());
         Assert.False(GameValues.Instance.TeamBattle);
         Assert.NotEqual(GameState.E_Game_Paring, TempNetData.Instance.gameState);
         string crowded = LanguageManager.Instance.getLanguageByTID("room_crowded");
-        Assert.Contains(GameValues.Instance.UITipsPanel.GetComponentsInChildren<UILabel>(), l => l.text == crowded);
+        // Compared as texts, so that a failure prints what the tip's labels say.
+        string[] shown = Array.ConvertAll(GameValues.Instance.UITipsPanel.GetComponentsInChildren<UILabel>(), l => l.text);
+        Assert.Contains(crowded, shown);
     }
 }
